The movement tests claim "WASD moves", but only W is ever pressed, and only before the view has turned. A and D are never checked. S is never checked. Nothing shows that walking follows the way the player faces. Key combinations are never tried. A movement script that ignored the facing or mishandled strafing would still pass. The tests should walk each direction key alone after a turn of the view, and check both the direction and the speed. They should also try W and D together and W and S together, and show that walking stops when the keys are let go.

The Moving test holds W for a second, checks that z has grown past 5, and checks that the horizontal speed is within ten percent of walkingSpeed. It then sprints, slides and jumps, and only at the very end moves the mouse to check the yaw and pitch angles. That is the only time W is pressed, and it happens while the player still faces the world's z axis. A movement script that always pushed along world z, whatever the facing, would satisfy every check here. So would one where S, A and D did nothing or pointed the wrong way. The comment on the test promises WASD, so the gap is between what it says and what it checks.

The fix is to walk each key after the view has turned and compare the distance covered with the player's own forward and right. Comparing against fixed world axes would only re-check the same thing as the present z > 5 assertion. I want directions that depend on the yaw. To get them I take move.transform.forward and move.transform.right after a mouse turn and drop their y part. The yaw is set on the player transform while the pitch stays on the camera, as the existing eulerAngles assertions show, so forward on the player stays level apart from rounding.

For comparing directions I want two small static helpers next to Flat. One gives the horizontal heading between two positions, normalised. The other flattens a vector and normalises it. A dot product above 0.95 between the heading and the expected direction then means "within about 18 degrees". That is loose enough for acceleration and slight drift and tight enough to reject a wrong axis. I keep them static and expression-bodied like Flat and Text, with the same style of summary comment.

A worked case shows the new check at work. Suppose after the turn the player faces forward = (1, 0, 0) and right = (0, 0, -1). If S walks correctly for a second at about 10 m/s, the heading is roughly (-1, 0, 0) and its dot with -forward is close to 1, so it passes. If the script ignored the facing and S pushed along world -z, the heading would be (0, 0, -1). Its dot with -forward is 0, so the check fails, as it should. Under the present lines that second script is never exercised at all.

The size of the turn matters. One frame of mouse movement turns by the distance times sens divided by 60, as the Moving test already asserts. A move of 12 turns the view only a little, so a small error in direction might hide. For the new direction test I move the mouse 600 in x, which turns by 10 × sens degrees. That is large for any usual sensitivity and is done before anything else, so there is no pitch. I read forward and right back from the transform after that frame rather than working them out from sens. That way the test does not depend on the exact angle, only on movement following it.

The new direction test keeps the Moving test's pattern. It loads the game, runs a second so the player has settled, and uses a local Walk function. Walk presses one key, runs one second, asserts walking and the speed band of 0.9 to 1.1 times walkingSpeed, releases, and checks the heading. It then waits 1.5 s and asserts the horizontal speed is under 1, the same settling time and threshold the Moving test uses after its keys are released. S, A, D and finally W are each walked against -forward, -right, right and forward. W comes last to show that forward follows the facing too. I pass the key into the failure message so a broken direction names itself.

The combined-keys test covers the other half of "speed stays under the maximum". With W and D held together the heading should lie between forward and right, along (forward + right).normalized. If forward were (0, 0, 1) and right (1, 0, 0), that is (0.707, 0, 0.707). A script that dropped D while W was held would head along (0, 0, 1), giving a dot of 0.707, below 0.95, and the test fails. The top horizontal speed over the second must be at least 0.9 times walkingSpeed and no more than maxSpeed. That allows either a normalised diagonal or a faster unnormalised one but never one past the cap. Then W and S together should cancel: after a second with both held, the speed stays under 1 and the player has moved less than half a metre.

In the Moving test itself I sharpen the check after all keys are released. Today it asserts not crouching, nearly stopped and grounded. It does not say the walking state has cleared, although it asserts move.walking and the "Walking" animator flag were set when W went down. Adding !move.walking and !move.animator.GetBool("Walking") to that condition means a stuck walking animation after stopping would be caught. This only adds conditions to an existing assertion and loosens nothing.

At the end of the Moving test, after the mouse assertions, I also walk W once more for a second. The local Run records the fastest speed into top, which is harmless there because top is not checked again. I then assert the heading follows the new flattened forward. The turn there is small, but it ties the angle assertions just above to real movement in the same test. The new direction test carries the strong version.

There are edge cases in the helpers. If the player does not move at all, the heading is a zero vector, because normalising a zero vector in Unity gives zero. Its dot with anything is 0, so a dead key fails the direction check rather than passing by accident. The player may also be moved slightly in y by slopes, and both helpers ignore y, as Flat does for velocity.

Wall collisions are a possible edge. Walking for a second in each direction from the spawn could run into geometry. The Moving test already walks more than 5 m along z from the spawn and sprints on from there, so the area near the spawn is probably open. Still, I keep each walk to a single second and let the player settle between walks, so the four walks stay near the start. It still has to be checked that the spawn has a few metres of space sideways and behind. If it does not, the direction check would show it plainly, and the fix would be a shorter walk.

Nothing outside this file has to change. The new tests use only what the file already calls: LoadGame, Host.Run, Host.Frame, Host.Press, Host.Release, Host.MouseMove, Find, PlayerMovement's walking and animator, and the stats' walkingSpeed and maxSpeed, plus Vector3 from UnityEngine, which is already imported. Each new test ends with AssertNoException like the other scene tests.

I also extend the header comment so that it says the direction keys are walked alone and in pairs after a turn. That way the file's description still matches what it covers. The existing comment on the Moving test stays true and is left as it is.

@@ -4,7 +4,8 @@
  * speeds and turn angles are checked against that step. NextWave and Kill clear waves quickly, and
  * objectives are cut down to one so that a given event comes up. Several recipes are built in code
  * from single effects, which lets each arithmetic operation be checked with known numbers and then
- * removed again.
+ * removed again. Each direction key is also walked alone and in pairs after the view has turned,
+ * so movement is checked against the player's own facing and not the world's axes.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,14 @@
     /// Horizontal speed only, so jumps and falls don't count.
     /// </summary>
     static float Flat(Rigidbody rb) => new Vector3(rb.velocity.x, 0, rb.velocity.z).magnitude;
+    /// <summary>
+    /// Horizontal direction from one position to another, of length 1, or zero if it didn't move.
+    /// </summary>
+    static Vector3 Heading(Vector3 from, Vector3 to) => new Vector3(to.x - from.x, 0, to.z - from.z).normalized;
+    /// <summary>
+    /// A direction laid flat on the ground and scaled to length 1.
+    /// </summary>
+    static Vector3 Level(Vector3 v) => new Vector3(v.x, 0, v.z).normalized;
 
     [Fact] // WASD moves, Shift sprints, Space jumps from the ground only, C slides; speed stays under the maximum; the mouse turns the view.
     public void Moving()
@@ -60,6 +69,8 @@
         // After all keys are released for 1.5 s, the player has stopped, stood up and is on the
         // ground.
         Assert.True(!move.isCrouching && Flat(rb) < 1 && move.grounded);
+        // Walking is cleared once the keys are let go.
+        Assert.True(!move.walking && !move.animator.GetBool("Walking"));
         Assert.True(top > stats.walkingSpeed && top <= stats.maxSpeed);
 
         float y = move.transform.position.y;
@@ -86,6 +97,80 @@
         // step. Upward pitch shows as 360 minus that angle.
         Assert.Equal(12 * look.sens / 60, move.transform.eulerAngles.y, 2);
         Assert.Equal(360 - 6 * look.sens / 60, look.cam.localEulerAngles.x, 2);
+        // After the turn, W walks along the player's new facing.
+        Vector3 from = move.transform.position;
+        Host.Press(KeyCode.W);
+        Run(1);
+        Host.Release(KeyCode.W);
+        Assert.True(Vector3.Dot(Heading(from, move.transform.position), Level(move.transform.forward)) > 0.95f);
+        AssertNoException();
+    }
+
+    [Fact] // S walks back, A left and D right, each at walking speed and relative to where the player faces.
+    public void WalkingInEachDirection()
+    {
+        LoadGame();
+        Host.Run(1);
+        var move = Find<PlayerMovement>();
+        var rb = move.GetComponent<Rigidbody>();
+        var stats = Find<PlayerStatsManager>().currentStats;
+        // A large turn first, so that movement along the world's axes would not pass.
+        Host.MouseMove(600, 0);
+        Host.Frame();
+        Vector3 forward = Level(move.transform.forward), right = Level(move.transform.right);
+        // Holds one key for 1 s, checks the speed and direction, then waits 1.5 s for the player
+        // to stop.
+        void Walk(KeyCode key, Vector3 expected)
+        {
+            Vector3 start = move.transform.position;
+            Host.Press(key);
+            Host.Run(1);
+            Assert.True(move.walking, key + " sets walking");
+            Assert.InRange(Flat(rb), stats.walkingSpeed * 0.9f, stats.walkingSpeed * 1.1f);
+            Host.Release(key);
+            Assert.True(Vector3.Dot(Heading(start, move.transform.position), expected) > 0.95f, key + " walks the wrong way");
+            Host.Run(1.5f);
+            Assert.True(Flat(rb) < 1, key + " keeps moving after release");
+        }
+
+        Walk(KeyCode.S, -forward);
+        Walk(KeyCode.A, -right);
+        Walk(KeyCode.D, right);
+        Walk(KeyCode.W, forward);
+        AssertNoException();
+    }
+
+    [Fact] // W and D together head between forward and right within the top speed; W and S together cancel.
+    public void CombinedKeys()
+    {
+        LoadGame();
+        Host.Run(1);
+        var move = Find<PlayerMovement>();
+        var rb = move.GetComponent<Rigidbody>();
+        var stats = Find<PlayerStatsManager>().currentStats;
+        Vector3 forward = Level(move.transform.forward), right = Level(move.transform.right);
+
+        Vector3 start = move.transform.position;
+        float top = 0;
+        Host.Press(KeyCode.W);
+        Host.Press(KeyCode.D);
+        for (int i = 60; i > 0; i--) { Host.Frame(); top = Math.Max(top, Flat(rb)); }
+        Host.Release(KeyCode.D);
+        Host.Release(KeyCode.W);
+        // The diagonal lies halfway between forward and right, and its speed never passes the
+        // maximum.
+        Assert.True(Vector3.Dot(Heading(start, move.transform.position), (forward + right).normalized) > 0.95f);
+        Assert.True(top >= stats.walkingSpeed * 0.9f && top <= stats.maxSpeed);
+        Host.Run(1.5f);
+
+        start = move.transform.position;
+        Host.Press(KeyCode.W);
+        Host.Press(KeyCode.S);
+        Host.Run(1);
+        // Opposite keys cancel, so the player stays where it was.
+        Assert.True(Flat(rb) < 1 && Vector3.Distance(start, move.transform.position) < 0.5f);
+        Host.Release(KeyCode.S);
+        Host.Release(KeyCode.W);
         AssertNoException();
     }
 
